When OpenAccessEnhancedReplaceFields is handed slot numbers that include an invalid one, it replaces the valid slots before it fails. The Category is left partly overwritten. OpenAccessEnhancedProvideFields has the same problem: it reports some fields before it throws. A bad slot list should be rejected before anything is replaced or provided.

Today OpenAccessEnhancedReplaceFields loops over the array and calls OpenAccessEnhancedReplaceField for each number in order. Only the single-slot switch knows which slots are valid, so an invalid number is found only when the loop reaches it. Its own comment admits the result: "an invalid number throws midway and leaves the earlier slots already replaced". Take {2, 7} on an attached Category. It first overwrites categoryName with the manager's replacingStringField value and then throws MemberAccessException for 7. The caller gets an exception, but the object holds a mix of old and new field values. OpenAccessEnhancedProvideFields behaves the same way: for that array it calls providedStringField for slot 2 and then throws.

The fix is to check every number before the existing loop runs. The valid range is already set by the class. Subtracting OpenAccessEnhancedInheritedFieldCount must give a value from 0 up to but not including OpenAccessEnhancedSlotCount. That count is the value the switch cases and the registered field array are built around, so using it keeps the check tied to the layout instead of a literal 5. I could catch the exception and undo the replaced slots, but the old values are already gone by then, so validating first is the only clean option. The up-front check throws MemberAccessException with the same message text the single-slot methods use, so callers that catch that type see no difference. OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField are not changed.

Edge cases: a null array still throws NullReferenceException, now from the first loop. An empty array does nothing, as before. One case changes in a way a caller could notice. A detached Category given {0, 5} today throws NullReferenceException, because slot 0 dereferences the missing manager. With the check it throws MemberAccessException for 5 before slot 0 is touched. That answer is more accurate.

A test should pass {2, 7} to ReplaceFields through a recording manager. It should assert MemberAccessException and that replacingStringField was never called, so CategoryName keeps its value. A matching ProvideFields case should assert that no provided call happened. The comment on ReplaceFields has to be corrected to match.

@@ -434,20 +434,33 @@
             OpenAccessEnhancedFlags = OpenAccessEnhancedStateManager.replacingFlags(this);
         }
         /// <summary>
-        /// Slots are replaced in array order; an invalid number throws midway and leaves the
-        /// earlier slots already replaced. A null array throws NullReferenceException.
+        /// Every slot number is checked before any slot is replaced, so an invalid number throws
+        /// MemberAccessException and leaves all fields untouched; valid slots are then replaced in
+        /// array order. A null array throws NullReferenceException.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers)
         {
             for (int i = 0; i < fieldNumbers.Length; i++)
             {
+                int localIndex = fieldNumbers[i] - OpenAccessEnhancedInheritedFieldCount;
+                if (localIndex < 0 || localIndex >= OpenAccessEnhancedSlotCount)
+                    throw new MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+            }
+            for (int i = 0; i < fieldNumbers.Length; i++)
+            {
                 OpenAccessEnhancedReplaceField(fieldNumbers[i]);
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
         {
+            for (int i = 0; i < fieldNumbers.Length; i++)
+            {
+                int localIndex = fieldNumbers[i] - OpenAccessEnhancedInheritedFieldCount;
+                if (localIndex < 0 || localIndex >= OpenAccessEnhancedSlotCount)
+                    throw new MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+            }
             for (int i = 0; i < fieldNumbers.Length; i++)
             {
                 OpenAccessEnhancedProvideField(fieldNumbers[i]);
